When placing a prop, the scroll wheel turns it 6 degrees per tick from a starting rotation of 37, so whole ticks never land on 0, 45 or 90. Players cannot line props up squarely or give two props a matching angle.

Holding Left Alt while scrolling should move the prop to the next multiple of 15 degrees in the scroll direction, including on devices that report fractional scroll. The scroll prompt should mention this, and show the step and current angle while the key is held. The step should be adjustable per mode, with zero or less disabling it. Plain scrolling must turn props exactly as today.

The rotation a player gives a prop is a single float, rotationAmount, which starts at 37 and grows by Input.mouseScrollDelta.y times rotateSpeed, with rotateSpeed fixed at 6. That value goes to ShowHologramOnSurface, which spins the hologram about the surface normal by that many degrees. Nothing else in the scroll handling influences the angle.

The trouble is arithmetic. Starting from 37 and moving by whole ticks, the reachable angles are 37 plus multiples of 6, and 37 leaves a remainder of 1 when divided by 6. Since 0, 90, 180 and 360 are all divisible by 6, none of them can ever be hit, and neither can 45, which leaves a remainder of 3. Eight ticks up give 85 and nine give 91, so the prop always ends up slightly crooked. A slanted start probably suits scattered decoration, but it makes a tidy row impossible.

The smallest conceivable fix is to change the starting value or the tick size. Starting at 0 would make right angles reachable, but it would also change how every freshly placed prop looks, and 45 would still be missed at 6 degrees per tick. A coarser tick would take away fine control. I want both behaviours available, so a held modifier key is the better fit: plain scrolling keeps its current line of arithmetic, and the aligned angles become an extra the player asks for.

For the key I choose Left Alt instead of Shift. Some platforms turn Shift plus the wheel into horizontal scrolling, which shows up in the x component of mouseScrollDelta, while this code reads only y. With Shift the feature would seem dead there. Whether another part of the game already listens to Left Alt still has to be checked; the key sits in one constant, so moving it is cheap, though the prompt text must move with it.

There are two ways to read snapping. One adds 15 degrees per tick to whatever the angle is, which from 37 gives 52, 67 and 82 and never lines up with anything. The other moves to the next multiple of the step in the direction of the scroll. Only the second solves the problem, so GetSnappedRotation divides the angle by the step, takes the grid position already passed, and advances from there.

With a step of 15, an angle of 37 sits at about 2.47 steps. Scrolling up takes the floor, 2, adds one tick and gives 45; scrolling down takes the ceiling, 3, subtracts one and gives 30. Four ticks up from the start therefore run 45, 60, 75, 90, where the present code runs 43, 49, 55, 61. From exactly 45, one tick up gives 60 and one tick down gives 30, so a prop already on the grid moves a full step either way.

That last case is where floating point can bite. Multiples of 15 are represented exactly, but the step is adjustable, and with an awkward step the division may come out a hair below or above a whole number. Without care, a tick could then land on the same angle again and look like a lost scroll. I nudge the position by a thousandth of a step before taking the floor or ceiling, which is far too small for a player to notice.

Scroll input is not always whole ticks either. Touchpads and smooth wheels can report fractions, and free rotation handles those naturally by multiplying. Treating every non-zero frame as a full snapped step would send the prop spinning, so I collect the fractions in pendingSnapScroll and step only when a whole tick has built up. Three frames of 0.4 turn the prop by 2.4 degrees each today; with the key held, the first two do nothing and the third moves 37 to 45, leaving about 0.2 for the next step.

Collected scroll must not leak into a later gesture. Reversing direction discards the remainder, so a player who overshoots gets an immediate response instead of first working off what is left. Releasing the key discards it, an invalid surface discards it because rotation is not processed there, and activating the mode starts from zero. DistanceBasedOPI overrides ActivateMode but calls the base version, so it gets that reset as well.

Pressing the key on its own does not move the prop. Snapping straight away would alter an angle the player may have chosen carefully, merely because a key was touched. Likewise, releasing it leaves the prop at the snapped angle, and plain scrolling continues from there at 6 degrees per tick.

A feature hidden behind a key needs to be discoverable, and the scroll prompt is the obvious place. Today it reads Rotate whenever the surface is valid. It will read Rotate (Left Alt to snap) normally, and while the key is held it will give the step and the current angle. The angle is wrapped into one turn for display only, so -15 reads as 345; rotationAmount itself stays unwrapped as it is now. I set the prompt after applying the scroll so that the number matches the hologram drawn in the same frame.

The step is a public field on the mode, in keeping with rotationAmount, so it can be set per mode. A step of zero would make the division meaningless, so zero or less means that snapping is unavailable: the key is ignored, scrolling stays free and the prompt goes back to plain Rotate. That also gives a mode whose props should never be aligned a simple way out.

I leave the signature and the turning in ShowHologramOnSurface alone. MoveObjectInteraction calls it with its own hologram, surface and rotation, and it should see no difference. I only record in its comment that angles count from the orientation LookAt picks, because that is what the snapped multiples are measured against. Two props on surfaces with the same normal share that reference, so equal angles there mean equal orientation.

The pure calculation is a static method without input or scene state, so it is the natural target for tests. I would pin 37 up to 45 and down to 30, 45 up to 60 and down to 30, several ticks at once, and a negative angle such as -10 going up to 0 and down to -15. A step like 0.1 is worth adding to exercise the tolerance. In play, the things to confirm are that unheld scrolling still adds 6 per tick, that fractions add up as described, and that moving the cursor off a surface clears them.

@@ -6,6 +6,9 @@
  * crosshair and hologram state, places the hologram with the scroll rotation, and queues a
  * placement on left click. Subclasses change behaviour only through the three virtual hooks, and
  * OnDeactivateCleanup runs after the hologram is destroyed.
+ *
+ * Plain scrolling turns the hologram freely. Scrolling with rotationSnapKey held moves it between
+ * multiples of rotationSnapStep, so that props can be squared up and matched to each other.
  */
 using UnityEngine;
 
@@ -17,12 +20,27 @@
     protected int currentPlaceableIndex = 0;
     public float rotationAmount = 37f;
 
-    const float rotateSpeed = 6f; // degrees per scroll tick
+    // Degrees between snapped rotations. Zero or less switches snapping off for this mode.
+    public float rotationSnapStep = 15f;
+
+    const float rotateSpeed = 6f; // degrees per scroll tick when turning freely
+
+    // Alt rather than Shift, because some platforms turn Shift + wheel into horizontal scrolling,
+    // which does not show up in mouseScrollDelta.y. GetRotatePrompt names this key.
+    const KeyCode rotationSnapKey = KeyCode.LeftAlt;
+
+    // Fraction of a step within which an angle counts as already being on a multiple.
+    const float snapTolerance = 0.001f;
+
+    // Scroll collected while snapping that does not add up to a whole tick yet. Touchpads and
+    // smooth wheels report fractions of a tick per frame.
+    float pendingSnapScroll = 0f;
 
     public override void ActivateMode()
     {
         Debug.Log(GetEnglishName() + " activated");
         base.ActivateMode();
+        pendingSnapScroll = 0f;
         hologramInstance.GetComponentInChildren<HologramProp>().SpawnHologram(currentlyPlacing);
     }
 
@@ -89,11 +107,15 @@
             // This overwrites the prompt set just above with the surface error.
             gameHud.ChangeLeftClickPrompt("Place", false, "Can't place here");
             hologramInstance.SetActive(false);
+            // Scrolling does nothing without a surface, so a half-finished snap step is dropped.
+            pendingSnapScroll = 0f;
             return false;
         }
 
-        gameHud.ChangeScrollWheelPrompt("Rotate", true, "");
-        rotationAmount += Input.mouseScrollDelta.y*rotateSpeed;
+        bool snapping = CanSnapRotation() && Input.GetKey(rotationSnapKey);
+        ApplyScrollRotation(Input.mouseScrollDelta.y, snapping);
+        // Set after the scroll is applied so the angle shown matches this frame's hologram.
+        gameHud.ChangeScrollWheelPrompt(GetRotatePrompt(snapping), true, "");
 
         ShowHologramOnSurface(hologramInstance, attachmentSurface, rotationAmount);
         // The hologram's scale is forced to one on every frame it is shown.
@@ -128,6 +150,55 @@
         return false;
     }
 
+    bool CanSnapRotation()
+    {
+        return rotationSnapStep > 0f;
+    }
+
+    /// <summary>
+    /// Applies one frame of scroll to rotationAmount, either freely or in snapped steps.
+    /// </summary>
+    void ApplyScrollRotation(float scroll, bool snapping)
+    {
+        if (!snapping)
+        {
+            pendingSnapScroll = 0f;
+            rotationAmount += scroll*rotateSpeed;
+            return;
+        }
+
+        // A change of direction starts over, so the player need not undo the leftover first.
+        if (scroll*pendingSnapScroll < 0f)
+            pendingSnapScroll = 0f;
+
+        pendingSnapScroll += scroll;
+        int ticks = (int)pendingSnapScroll; // rounds toward zero in both directions
+        if (ticks == 0)
+            return;
+
+        pendingSnapScroll -= ticks;
+        rotationAmount = GetSnappedRotation(rotationAmount, rotationSnapStep, ticks);
+    }
+
+    /// <summary>
+    /// Returns the multiple of step that lies the given number of ticks away from angle. The first
+    /// tick goes to the nearest multiple in that direction: with a step of 15, an angle of 37
+    /// goes up to 45 or down to 30. The step must be greater than zero.
+    /// </summary>
+    public static float GetSnappedRotation(float angle, float step, int ticks)
+    {
+        if (ticks == 0)
+            return angle;
+
+        // The tolerance keeps an angle that is on a multiple, apart from rounding, from using up
+        // a tick to reach the multiple it is already on.
+        float position = angle / step;
+        int start = ticks > 0
+            ? Mathf.FloorToInt(position + snapTolerance)
+            : Mathf.CeilToInt(position - snapTolerance);
+        return (start + ticks) * step;
+    }
+
     /// <summary>
     /// Also used by the move mode for the prop it carries.
     /// </summary>
@@ -136,7 +207,8 @@
         // Puts the hologram 0.01 above the surface so it does not sit exactly on it. LookAt points
         // its forward axis along the normal, and the 90-degree turn about X then brings its up
         // axis onto the normal. The final turn spins it about that normal by rotationAmount
-        // degrees.
+        // degrees. Angles therefore count from the orientation LookAt picks for the normal, which
+        // is the same for every surface facing the same way.
         hologramInstance.SetActive(true);
         hologramInstance.transform.position = attachmentSurface.position + attachmentSurface.normal * 0.01f;
         hologramInstance.transform.LookAt(attachmentSurface.position + attachmentSurface.normal);
@@ -145,6 +217,24 @@
     }
 
     /// <summary>
+    /// Text for the scroll wheel prompt. It mentions the snap key only where snapping is available,
+    /// and shows the step and the current angle while the key is held.
+    /// </summary>
+    string GetRotatePrompt(bool snapping)
+    {
+        if (!CanSnapRotation())
+            return "Rotate";
+
+        if (!snapping)
+            return "Rotate (Left Alt to snap)";
+
+        // rotationAmount is never wrapped, so it is brought into a single turn for display only.
+        float shownAngle = Mathf.Repeat(rotationAmount, 360f);
+        return "Rotate in steps of " + rotationSnapStep.ToString("0.#") +
+            " (now " + shownAngle.ToString("0.#") + ")";
+    }
+
+    /// <summary>
     /// By default every valid surface is allowed, with an empty reason.
     /// </summary>
     protected virtual bool IsPlacementAllowed(Utils.PlacementInfo placement, out string reason)
